When a rate-limited response from Slack gives Retry-After as a date instead of a number of seconds, the result carries no wait time and the warning logs an empty one. Callers should get the remaining wait for both forms, so they know when sending again makes sense.

On a 429 the service reads only the Delta of the Retry-After header and passes it to the log and to SlackNotificationResult.RateLimited. HTTP allows that header to hold either seconds or a date, and the parsed header value keeps the two apart: with a date, Delta is null and Date is set. So a response that states precisely when to retry is reported as though it states nothing, and a caller cannot tell it from a 429 with no header at all.

The result already takes a nullable TimeSpan, so the natural fix is to turn the date into a duration before it gets there. Exposing the raw date as well would push the same arithmetic onto every caller and widen the result type for little gain. For the starting point I prefer the response's own Date header, because the retry date probably comes from the same clock, and a skewed local clock would otherwise stretch or shrink the wait. The local UTC time serves only when that header is absent.

Take a response dated 12:00:00 with a Retry-After of 12:00:30 on the same day. Today retryAfter is null; afterwards it is 30 seconds, in both the warning and the result. A Retry-After of 30 in seconds gives 30 seconds before and after, since a value without a date still returns its Delta. A missing header still gives null.

A date that has already passed needs a decision, because plain subtraction yields a negative span, which is awkward for anyone who hands it to a delay. I return zero there: the server did answer, and the answer is that the wait is over. Null stays reserved for no usable header. The comment saying that a date leaves RetryAfter null becomes false and has to change too. Tests should pin the seconds form, a future date measured against a fixed Date header, a past date giving zero, and the absent header giving null.

@@ -116,8 +116,8 @@
             // Slack owns the channel rate limit.
             if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             {
-                // Only the delta form of Retry-After is used. A date value leaves RetryAfter null.
-                var retryAfter = response.Headers.RetryAfter?.Delta;
+                // RetryAfter stays null only when there is no usable Retry-After header.
+                var retryAfter = GetRetryAfter(response);
                 _logger.Warning(
                     "Slack is rate limiting the {SlackWebhookName} webhook, retry after {SlackRetryAfter}. Message not delivered.",
                     WebhookNameForLog(webhook),
@@ -197,6 +197,23 @@
         return options.WebhookUrl;
     }
 
+    /// <summary>
+    /// Retry-After holds either seconds or a date. A date becomes the wait counted from the
+    /// response's own Date header, or from the local clock without one. A past date gives zero.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date == null)
+        {
+            return retryAfter?.Delta;
+        }
+
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var wait = retryAfter.Date.Value - now;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
     private static string WebhookNameForLog(string webhook)
     {
         return string.IsNullOrWhiteSpace(webhook) ? "default" : webhook;
